A player cannot find out what a booking will cost, or whether a chosen time slot is acceptable, without actually booking. The only way to see the amount still owed after the wallet, or a rejection for the time window, is to call the booking endpoint. When money is owed, that call immediately opens a PayPal order, records a payment, creates a temporary appointment and debits the wallet.

We want a read-only way to ask, for the same booking body, whether it would be accepted. It should report the full price, the wallet share, the amount left to pay and the wallet balance afterwards, and it must create and change nothing. It needs to give exactly the answers and rejection messages that booking would give.

Today Post does all its deciding and all its recording in one pass. It first sends AvailableScoutByIdCommand with the scout, location, date and time slot, and returns "Scout Manager is not available now" when that yields null. It then works out the hours until the start and the match length in minutes. It rejects a start less than 6 hours away, a length under 60 minutes and a length over 150 minutes, each with its own NoAcess message. After that, CalculateMoney gives the amount still owed after the wallet, and writes begin at once. A zero price creates the appointment, a "Wallet" payment and a wallet update. Any other price creates a PayPal order, a payment, a temporary appointment and, when UseWallet is set, a wallet debit.

A client that only wants to show "you will pay 30.00 by PayPal and 20 from your wallet" therefore has nothing to call. Take a player with Wallet 20 booking a scout whose PlayerAmount is 50, with UseWallet true. CalculateMoney returns 50 - 20 = 30. Post formats that as "30.00" for the order and stores Wallet = 50 - 30 = 20 on the temporary appointment. Because the temporary booking succeeded and UseWallet is true, Post then sets the stored wallet to CalculateWallet's result, which is 0 because 20 < 50. The player learns the price only after the wallet is already empty and an order is already open.

With Wallet 80 and the same amount, CalculateMoney returns 0 and Post books outright. The payment is for 50, and the wallet becomes 80 - 50 = 30. A preview cannot safely be bolted on from the client side in either case.

I am adding a Quote action, routed as a POST under [action] so it resolves to api/PlayerAppointment/Quote. It does not collide with the bare [HttpPost] on Post. It takes the same AddAppointmentInput body in the same way, so a client can send the exact payload it intends to book with. It returns Ok(new Success { Data = ... }) on success and Ok(new NoAcess { Message = ... }) on rejection. That follows the controller's existing habit of answering validation failures with HTTP 200.

The key requirement is that Quote and Post never disagree. Duplicating the availability request and the three time checks would let the two drift apart. So I am moving the AvailableScoutByIdCommand request into a private FindLocationScout helper, and the hour and minute computation and the three comparisons into a private static CheckAppointmentTime. CheckAppointmentTime returns the same message string Post returns today, or null when the slot is acceptable.

Post then calls FindLocationScout where it used to send the command inline. It keeps the null check, and afterwards returns a NoAcess carrying CheckAppointmentTime's message if there is one. The order of checks stays the same: scout availability first, then start time, then the minimum length, then the maximum length. Each message text is copied character for character, including the leading space in " You should set Appointment at least for 6 hours later!".

The limits 6, 60 and 150 become the constants MinHoursBeforeStart, MinMatchMinutes and MaxMatchMinutes, shared by both paths. The comparisons keep their exact shape: Hour < 6 rejects, Minutes < 60 rejects and Minutes > 150 rejects. A match of exactly 60 or exactly 150 minutes is still accepted, and a start exactly 6 hours away still passes.

I considered building the messages from the constants. I rejected it because the message texts are part of what clients see and compare against today, and they must not change. The catch is that anyone changing a constant later must also change its message. I note that in the constants' doc comment.

For pricing, Quote calls the existing CalculateMoney, so the amount due is computed by the very code Post uses. The wallet share is PlayerAmount - price, the same expression Post stores on the temporary appointment.

The balance afterwards needs care, because Post's wallet writes are not uniform. In the PayPal branch the wallet is only rewritten when UseWallet is true. In the zero-price branch it is always rewritten from CalculateWallet. I checked the UseWallet-false case there. CalculateMoney returns the full PlayerAmount, so a zero price means the scout charges 0. CalculateWallet then returns Wallet - 0 for a positive balance and the unchanged value otherwise, which is the current balance either way. Quote can therefore report WalletAfter as CalculateWallet's result when UseWallet is true and the current balance (null read as 0) when it is false. That matches what Post would store in every branch.

The other figures come straight from the same values. RequiresPayment is price != 0, the exact inverse of Post's branch test. Quote also returns the current balance and the match length in minutes, so a client can show the whole picture without a second call.

For the two examples, Quote returns the following and writes nothing. Wallet 20, amount 50, UseWallet true gives PlayerAmount 50, WalletUsed 20, AmountDue 30, RequiresPayment true, WalletBefore 20 and WalletAfter 0. Wallet 80 gives WalletUsed 50, AmountDue 0, RequiresPayment false and WalletAfter 30. With UseWallet false and Wallet 80, CalculateMoney returns 50, so AmountDue is 50, WalletUsed 0 and WalletAfter 80.

There are a few edge cases. The hour check uses DateTime.UtcNow at the moment of the call, so a slot that quotes fine close to the 6-hour line may be rejected by a later Post. That is acceptable, since Post re-runs every check itself; the quote is a preview, not a reservation. A negative stored balance is already treated by CalculateMoney as no wallet, and CalculateWallet returns it unchanged. Quote reports it as-is in both WalletBefore and WalletAfter.

Quote sends only read commands: the availability lookup and GetPlayerCommand, the latter through CalculateMoney, CalculateWallet and its own read. It never touches the PayPal client, never calls SendMessageToScout, and creates no payment, appointment or temporary appointment.

I am assuming Success.Data accepts any object, which is probably so given that Post already assigns it a PayPal link. FindLocationScout awaits the send and returns it as LocationScoutResponse, the type CalculateMoney already takes. I will also update the file header so the description of the endpoints mentions quoting.

Tests should pin several things. Quote and Post return identical NoAcess messages, in the same precedence, for an unavailable scout, a start 5 hours away, a 59-minute match and a 151-minute match. Exactly 60 and 150 minutes are accepted by both. Quote's AmountDue equals the amount Post sends to CreateOrder, and its WalletAfter equals what Post later writes through UpdatePlayerWalletCommand. A Quote call issues no CreatePaymentCommand, AddAppointmentCommand, CreateAppointmentTempCommand or UpdatePlayerWalletCommand.

@@ -1,11 +1,13 @@
 /*
  * Exposes the calling player's appointment endpoints: reading appointments by id or status,
- * booking, cancelling and searching for available scouts. Each action forwards a MediatR command
- * scoped to the inherited rPlayerId. Booking checks scout availability and the requested time
- * window, then uses CalculateMoney to work out what is left to pay after the wallet. If nothing is
- * left, the appointment and a wallet-token payment are recorded at once. Otherwise a PayPal order
- * is opened and a temporary appointment holds the booking. Validation failures are returned with
- * HTTP 200 as a NoAcess message, not as error status codes.
+ * quoting, booking, cancelling and searching for available scouts. Each action forwards a MediatR
+ * command scoped to the inherited rPlayerId. Booking checks scout availability and the requested
+ * time window, then uses CalculateMoney to work out what is left to pay after the wallet. If
+ * nothing is left, the appointment and a wallet-token payment are recorded at once. Otherwise a
+ * PayPal order is opened and a temporary appointment holds the booking. Quote runs the same
+ * availability, time-window and pricing checks as booking but records nothing, so a client can
+ * show the price before paying. Validation failures are returned with HTTP 200 as a NoAcess
+ * message, not as error status codes.
  */
 using System.Globalization;
 using MediatR;
@@ -39,6 +41,15 @@
         /// </summary>
         private PaypalClient _paypalClient;
 
+        /// <summary>
+        /// Booking window rules shared by Post and Quote: the start must be at least this many hours
+        /// away, and the match must last between the two minute limits, both inclusive. The
+        /// rejection messages quote these numbers, so change them together.
+        /// </summary>
+        private const double MinHoursBeforeStart = 6;
+        private const double MinMatchMinutes = 60;
+        private const double MaxMatchMinutes = 150;
+
         public PlayerAppointmentController(IMediator mediator,Application.Scaduler scaduler, PaypalClient paypalClient) : base(mediator,scaduler)
         {
             _paypalClient = paypalClient;
@@ -227,6 +238,62 @@
             // A null wallet becomes 0; a zero or negative balance is returned unchanged.
             return (player.Wallet.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Preview an appointment before booking it
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        /// <response code="200">Returns Ok result.</response>
+        /// <response code="400">If the given data is not valid</response> 
+        [HttpPost]
+        [Route("[action]")]
+        [ProducesResponseType(200)]
+        [EnableCors("AllowOrigin")]
+        public async Task<ActionResult> Quote([FromBody] AddAppointmentInput input)
+        {
+            // Runs the same checks as Post, in the same order and with the same messages, but
+            // creates nothing: no appointment, no payment, no PayPal order and no wallet change.
+            var resultLocationScout = await FindLocationScout(input);
+
+            if (resultLocationScout == null)
+            {
+                return Ok(new NoAcess() { Message = "Scout Manager is not available now" });
+            }
+
+            var timeError = CheckAppointmentTime(input);
+            if (timeError != null)
+            {
+                return Ok(new NoAcess() { Message = timeError });
+            }
+
+            // The same figure Post would send to PayPal; zero means Post would book straight from
+            // the wallet.
+            var price = await CalculateMoney(input, resultLocationScout);
+
+            var player = await _mediator.Send(new GetPlayerCommand
+            {
+                PlayerId = rPlayerId
+            });
+            double currentWallet = player.Wallet.GetValueOrDefault();
+            // Post stores CalculateWallet's result whenever the wallet is used; without the wallet
+            // the balance ends up unchanged in both of Post's branches.
+            double walletAfter = input.UseWallet ? await CalculateWallet(resultLocationScout) : currentWallet;
+
+            return Ok(new Success()
+            {
+                Data = new
+                {
+                    PlayerAmount = resultLocationScout.PlayerAmount,
+                    WalletUsed = resultLocationScout.PlayerAmount - price,
+                    AmountDue = price,
+                    RequiresPayment = price != 0,
+                    WalletBefore = currentWallet,
+                    WalletAfter = walletAfter,
+                    DurationMinutes = input.EndDateAndTime().Subtract(input.StartDateAndTime()).TotalMinutes
+                }
+            });
+        }
         /// <summary>
         /// Add Add Appointmet
         /// </summary>
@@ -241,41 +308,18 @@
         {
             // Returns null when the scout cannot take this location and time slot; otherwise it
             // supplies the PlayerAmount that the pricing below uses.
-            var resultLocationScout = await _mediator.Send(new AvailableScoutByIdCommand
-            {
-                EndTime = input.EndTime,
-                StartTime = input.StartTime,
-                Lat = input.Lat,
-                Long = input.Long,
-                ScoutId = input.ScoutId,
-                Time = DateOnly.FromDateTime(input.Time)
-            });
+            var resultLocationScout = await FindLocationScout(input);
 
             if (resultLocationScout == null)
             {
                 return Ok(new NoAcess() { Message = "Scout Manager is not available now" });
             }
 
-            #region CheckTimeofMatch
-            // Hours from now until the start, and the length of the match in minutes, e.g. 18:00
-            // to 19:30 gives 90.
-            double Hour = input.StartDateAndTime().Subtract(DateTime.UtcNow).TotalHours;
-            double Minutes = input.EndDateAndTime().Subtract(input.StartDateAndTime()).TotalMinutes; 
-            #endregion
-
-            // The start must be at least 6 hours away; 60 to 150 minutes inclusive is accepted as
-            // the length.
-            if (Hour < 6)
-            {
-                return Ok(new NoAcess() { Message = " You should set Appointment at least for 6 hours later!" });
-            }
-            if (Minutes < 60)
-            {
-                return Ok(new NoAcess() { Message = "You should set Appointment more than 60 minutes!" });
-            }
-            if (Minutes > 150)
-            {
-                return Ok(new NoAcess() { Message = "You should set Appointment less than 150 minutes!" });
+            // Shared with Quote, so both reject the same slots with the same message.
+            var timeError = CheckAppointmentTime(input);
+            if (timeError != null)
+            {
+                return Ok(new NoAcess() { Message = timeError });
             }
 
 
@@ -469,5 +513,50 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns null when the scout cannot take this location and time slot; otherwise the
+        /// result supplies the PlayerAmount used for pricing. Shared by Post and Quote.
+        /// </summary>
+        private async Task<Application.Responses.LocationScoutResponse> FindLocationScout(AddAppointmentInput input)
+        {
+            return await _mediator.Send(new AvailableScoutByIdCommand
+            {
+                EndTime = input.EndTime,
+                StartTime = input.StartTime,
+                Lat = input.Lat,
+                Long = input.Long,
+                ScoutId = input.ScoutId,
+                Time = DateOnly.FromDateTime(input.Time)
+            });
+        }
+
+        /// <summary>
+        /// Returns the NoAcess message for the first broken booking-window rule, or null when the
+        /// start is far enough away and the length is within the limits. Shared by Post and Quote.
+        /// </summary>
+        private static string CheckAppointmentTime(AddAppointmentInput input)
+        {
+            // Hours from now until the start, and the length of the match in minutes, e.g. 18:00
+            // to 19:30 gives 90.
+            double Hour = input.StartDateAndTime().Subtract(DateTime.UtcNow).TotalHours;
+            double Minutes = input.EndDateAndTime().Subtract(input.StartDateAndTime()).TotalMinutes;
+
+            // The start must be at least 6 hours away; 60 to 150 minutes inclusive is accepted as
+            // the length.
+            if (Hour < MinHoursBeforeStart)
+            {
+                return " You should set Appointment at least for 6 hours later!";
+            }
+            if (Minutes < MinMatchMinutes)
+            {
+                return "You should set Appointment more than 60 minutes!";
+            }
+            if (Minutes > MaxMatchMinutes)
+            {
+                return "You should set Appointment less than 150 minutes!";
+            }
+            return null;
+        }
+
     }
 }
